The Advanced WiFi dialog loses or replaces choices without telling anyone. OK writes Default when no roaming mode is selected, accepts manual selection with no channel checked, drops checked channels that the settings mask is too short for, and closes normally when the project refuses the change. In each case OK should explain the problem and leave the dialog open with the entries intact. A refusal when the settings already match should still close quietly. A stored rescan interval above the 5940 second limit should be pointed out when the dialog opens.

The OK handler has one outcome today: whatever the controls hold, it builds a command, submits it, sets DialogResult to OK and closes. Several of those paths end with the project holding something other than what the dialog showed, and the user gets no hint. I want the dialog to speak up exactly where a choice is missing, cannot be stored or is refused.

The first case is roaming. The constructor checks the button whose index equals the stored mode number, so a mode outside 0 to 2 leaves all three unchecked. The handler starts roamingMode at WifiRoamingMode.Default and overwrites it only if a button is checked. With a stored mode of 3, a user who opens the dialog just to change the rescan interval submits Default as well, replacing a value the dialog never managed to display.

I considered showing Default as checked for an unknown mode, but that presents a guess as if it were the stored value. Tracking the checked index from -1 and refusing to go on when it stays negative is more honest. For stored mode 3 the new code asks for a mode and submits nothing; for stored mode 1 the index becomes 1, the cast gives the same mode as before, and the handler carries on.

The second case is the channel list. In manual mode nothing stops OK with every channel unchecked, so the command carries a manual selection with an all-false mask. That is a contradiction: manual means use the chosen channels, and there are none. I treat it as a missing choice and suggest either checking a channel or choosing Automatic.

The third case is quieter. The new mask takes its length from the stored one, and the copy loop stops at whichever comes first, ChannelCount or channels.Count. Suppose the stored mask has 11 bits and the user checks channels 1 and 13. The present loop sets bit 0, never reaches index 12, and submits a mask holding only channel 1. Under the new lines the handler stops with a message naming channel 13.

The obvious alternative is to lengthen the mask to fit the list. I don't want to do that here, because the mask length probably matters to the stored project or to the panel, and an error message is no reason to change a stored shape. Saying that the channel does not fit leaves the data as it is and lets the user decide. If the mask has no bits at all, no manual choice can succeed, which is why the text also points to Automatic.

Both channel checks apply only in manual mode. With Automatic selected the individual channels are probably irrelevant, and blocking OK over them would be a nuisance. The mask is still built from the list in that mode exactly as before, so automatic settings go through with the same values.

The fourth case is the refused command. When SubmitCommand returns false, the handler disposes the command and then closes with OK all the same, so the caller is told the dialog succeeded and the user's entries are gone. Keeping the dialog open preserves them for another attempt, and Cancel remains the way out.

There is a trap here: I don't know that false always means failure. A command manager may well return false for a command that changes nothing, and pressing OK on an untouched dialog must not produce an error. So after a refusal I compare the project's current settings with the requested values. If the roaming mode, selection mode, interval and every mask bit already match, the user has what was asked for and the dialog closes with OK as today. Only a real difference produces the message. The exact meaning of the return value still has to be checked in the command manager, but the comparison is right either way.

The comparison reads settings.WifiSettings afresh after the submission and not before it, so it judges the state the project is actually in. It checks the mask length before indexing, because the two masks could differ in length if the settings object were replaced in between. The refused command is disposed before any message appears, so a second press of OK builds a fresh one.

The rescan interval is different, because nothing is wrong with the user's input. The constructor caps the stored value at 5940 since NumericUpDown rejects anything above its maximum. A stored 7200 therefore appears as 5940, and OK writes 5940. Blocking OK would make no sense, as the control cannot hold the old value. Instead a line under the field gives the stored 7200 s and the limit of 5940 s when the dialog opens, before anything is saved. A stored value of exactly 5940 shows no notice, since the condition is strictly greater. The limit now appears in the maximum, the cap, the condition and the text, so it deserves a constant.

For the messages I use a warning box owned by the dialog and titled with its own Text, through one small helper. The channel problems put focus back on the list. I deliberately do not focus a roaming button after the roaming message, because entering a radio button in Windows Forms can check it, which would bring back the silent default I am trying to remove. Returning before DialogResult is set should keep the dialog open, provided the OK button carries no result of its own.

Two settings pages construct this dialog from the current control panel settings, and the constructor signature stays as it is, so both keep compiling. What they do after it closes is probably a refresh on OK. With this change OK means the settings were accepted or already matched, which is a stronger promise than before and should suit them.

A test should pin down the refusals first: stored mode 3 with no selection, manual with nothing checked, and channel 13 against an 11-bit mask must each submit nothing and leave the entries alone. Channel 11 with the same mask must pass, as must Automatic with an empty list. A refused command should keep the dialog open when values differ and close it with OK when they match. Intervals of 5940 and 7200 cover both sides of the notice.

@@ -3,10 +3,12 @@
  * WifiAdvancedSettingsCommand submitted to the active project's command manager. The constructor
  * reads the project's Wi-Fi settings once to set the roaming buttons, channel checks and rescan
  * value. The OK handler builds fresh values from the controls instead of editing the settings
- * directly. Cancel closes through the form's CancelButton and submits nothing.
+ * directly. It keeps the dialog open with a message when a choice is missing, cannot be stored or
+ * is refused. Cancel closes through the form's CancelButton and submits nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The Advanced WiFi dialog of the wireless settings page: roaming mode, automatic or manual
     /// channel selection with the channels (1 to 14) to use, and the rescan interval in seconds
-    /// (0 rescans only when the connection is lost). OK submits the values as one command.
+    /// (0 rescans only when the connection is lost). OK submits the values as one command, or
+    /// explains why it cannot and leaves the dialog open.
     /// </summary>
     public class AdvancedWifiSettings : Form
     {
@@ -23,6 +26,10 @@
         /// Number of channel rows shown. The settings bitmask may be shorter or longer than this.
         /// </summary>
         private const int ChannelCount = 14;
+        /// <summary>
+        /// Longest rescan interval, in seconds, that the dialog can show and save.
+        /// </summary>
+        private const int MaxRescanInterval = 5940;
 
         private ControlPanelSettings settings;
         /// <summary>
@@ -59,7 +66,7 @@
                 roamingButtons[i].AutoSize = true;
                 roamingButtons[i].Location = new Point(12, 20 + i * 24);
                 // Only the button whose index equals the current mode's number starts checked. A
-                // mode outside 0 to 2 leaves all three unchecked.
+                // mode outside 0 to 2 leaves all three unchecked, and OK then asks for a choice.
                 roamingButtons[i].Checked = (int)wifi.RoamingMode == i;
                 roamingGroup.Controls.Add(roamingButtons[i]);
             }
@@ -92,10 +99,17 @@
             rescanLabel.Text = "Rescan interval (s)";
             rescanLabel.SetBounds(12, 332, 140, 20);
             rescanUpDown.SetBounds(160, 330, 80, 20);
-            rescanUpDown.Maximum = 5940;
+            rescanUpDown.Maximum = MaxRescanInterval;
             // The stored interval is capped at the control's maximum, because NumericUpDown
-            // rejects values above it.
-            rescanUpDown.Value = Math.Min(wifi.RescanInterval, 5940);
+            // rejects values above it. OK would save the capped value, so a notice says so first.
+            rescanUpDown.Value = Math.Min(wifi.RescanInterval, MaxRescanInterval);
+            if (wifi.RescanInterval > MaxRescanInterval)
+            {
+                System.Windows.Forms.Label rescanNotice = new System.Windows.Forms.Label();
+                rescanNotice.Text = "Stored interval of " + wifi.RescanInterval + " s is above the limit of " + MaxRescanInterval + " s.";
+                rescanNotice.SetBounds(12, 352, 306, 26);
+                Controls.Add(rescanNotice);
+            }
 
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -113,14 +127,20 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // If no roaming button is checked, the mode stays Default. Otherwise the checked index
-            // is cast to the mode.
-            WifiRoamingMode roamingMode = WifiRoamingMode.Default;
+            // The checked index is cast to the mode. If no roaming button is checked, the user has
+            // to pick one. No button gets the focus here, because entering one can check it.
+            int roamingIndex = -1;
             for (int i = 0; i < roamingButtons.Length; i++)
             {
                 if (roamingButtons[i].Checked)
-                    roamingMode = (WifiRoamingMode)i;
-            }
+                    roamingIndex = i;
+            }
+            if (roamingIndex < 0)
+            {
+                ShowProblem("No roaming mode is selected. Select one of the roaming modes.");
+                return;
+            }
+            WifiRoamingMode roamingMode = (WifiRoamingMode)roamingIndex;
             // The new mask keeps the old mask's length. Only the first 14 bits, or fewer if the
             // mask is shorter, come from the list, and any later bits stay false; for example, in
             // a 16-bit mask, bits 14 and 15 end up cleared.
@@ -128,14 +148,71 @@
             for (int i = 0; i < ChannelCount && i < channels.Count; i++)
                 channels[i] = channelsList.GetItemChecked(i);
             WifiChannelSelectionMode selectionMode = automaticButton.Checked ? WifiChannelSelectionMode.Automatic : WifiChannelSelectionMode.Manual;
-
-            WifiAdvancedSettingsCommand command = new WifiAdvancedSettingsCommand(settings, roamingMode, selectionMode, channels, (uint)rescanUpDown.Value);
-            // If the command manager does not accept the command, the dialog disposes it. Either
-            // way the dialog closes with OK.
+            string channelProblem = automaticButton.Checked ? null : FindChannelProblem(channels.Count);
+            if (channelProblem != null)
+            {
+                ShowProblem(channelProblem);
+                channelsList.Focus();
+                return;
+            }
+
+            uint rescanInterval = (uint)rescanUpDown.Value;
+            WifiAdvancedSettingsCommand command = new WifiAdvancedSettingsCommand(settings, roamingMode, selectionMode, channels, rescanInterval);
+            // If the command manager does not accept the command, the dialog disposes it. The
+            // dialog then stays open, unless the settings already hold the requested values.
             if (!SolutionManager.Instance.ActiveProject.CommandManager.SubmitCommand(this, command))
+            {
                 command.Dispose();
+                if (!SettingsMatch(roamingMode, selectionMode, channels, rescanInterval))
+                {
+                    ShowProblem("The project did not accept the WiFi settings. Press OK to try again, or Cancel to close without saving.");
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns why the manual channel choice cannot be saved in a mask of the given length, or
+        /// null if it can.
+        /// </summary>
+        private string FindChannelProblem(int maskLength)
+        {
+            if (channelsList.CheckedItems.Count == 0)
+                return "Manual selection needs at least one channel. Check a channel or choose Automatic.";
+            List<string> lostChannels = new List<string>();
+            for (int i = maskLength; i < ChannelCount; i++)
+            {
+                if (channelsList.GetItemChecked(i))
+                    lostChannels.Add((i + 1).ToString());
+            }
+            if (lostChannels.Count == 0)
+                return null;
+            return "These channels do not fit in the stored settings: " + string.Join(", ", lostChannels.ToArray()) + ". Clear them or choose Automatic.";
+        }
+
+        /// <summary>
+        /// Tells whether the project's current Wi-Fi settings equal the given values.
+        /// </summary>
+        private bool SettingsMatch(WifiRoamingMode roamingMode, WifiChannelSelectionMode selectionMode, BitArray channels, uint rescanInterval)
+        {
+            WifiSettings wifi = settings.WifiSettings;
+            if ((int)wifi.RoamingMode != (int)roamingMode || wifi.ChannelSelectionMode != selectionMode)
+                return false;
+            if (wifi.RescanInterval != rescanInterval || wifi.WifiBitmask.Count != channels.Count)
+                return false;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (wifi.WifiBitmask[i] != channels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
